The loan dashboard mishandles calls that overlap. If the dashboard is loaded again while an earlier load is still unanswered, and the earlier reply arrives last, its older loan data, number and total replace the newer ones. Likewise, pressing for a new application twice before the first reply opens the publicity screen twice.

An older dashboard reply must never replace a newer one, yet it should still be used if the newer load has not been answered. Overlapping application starts should open the publicity screen once, and a later, separate start must open it again. Customers should not see outdated amounts or stacked screens.

Init creates a dashboard call and hands every successful reply straight to OnDashboardLoaded, which writes the loan data, number and the rest into the presenter. Nothing in that path knows which Init a reply belongs to. StartNewApplication has the same shape: each successful reply goes directly to OpenCediesPublicity. Both are fine while one call finishes before the next begins, and both go wrong when two are in flight.

Overlap is a realistic case here. The page that is paired with this presenter is reloadable, so Init probably runs more than once on the same instance, and StartNewApplication is public and can be called as often as a button is pressed. Whether the service layer already drops or serialises calls still has to be checked, but nothing in these call chains asks it to, and the presenter should not depend on reply order for correct figures.

Take two dashboard loads. The first is answered slowly with a total of 900, the second quickly with 850 after a payment. Under the present lines the second reply stores 850, then the first arrives and stores 900, so the screen ends on the outdated total. If each load carries a number, the second reply is recorded as load 2, and when load 1 turns up its number is below 2 and it is refused. The total stays 850.

The simplest rule would be to accept only the reply to the most recent load. I don't want that, because it loses good data when the most recent load fails: load 1 succeeds, load 2 ends in an error, and the customer gets nothing although a usable answer came back. Comparing against the last load actually shown avoids this. Load 1 is shown if it arrives first, load 2 replaces it when it arrives, and only a reply older than what is already shown is dropped. In the usual order the result is the same as today. Dropping a late reply also skips marking data loaded, which is harmless, since the newer reply has already gone through OnDashboardLoaded.

For new applications the obvious alternative is a busy flag that ignores a second press until the first reply. The trouble is releasing it. The chain passes null to SetBusinessErrorsHandler and only has a success handler, so a failed or timed-out start would leave the flag set and the button dead until the screen is reopened. Installing my own error handler just to clear it would probably displace whatever the null selects, and I don't want to alter how errors are presented.

So I number the starts too, but with a slightly different rule. When a reply is accepted, every start made up to that moment counts as settled, and replies to settled starts are ignored. With two quick presses, starts 1 and 2 are outstanding; today both replies open the publicity screen. With the new rule the reply to start 1 opens it and settles both, so the reply to start 2 does nothing. If start 1 fails instead, nothing has been settled and the reply to start 2 opens the screen. After the customer comes back and presses again, start 3 is above the settled mark and opens it as usual.

This does not stop the second start request from being sent, so the service still receives both. Preventing that needs a dependable signal that a call has ended in any way, which the presenter does not have in this chain. The screen therefore shows the result of whichever start is answered first, and that is the screen a customer would have met first today as well.

The number has to be taken into a local variable before the call is created, so that each handler keeps its own value rather than reading the field when the reply arrives. The settled mark must move before the navigator is called, so that it is already in place if opening the screen leads to another start. Plain integer fields are enough as long as replies are delivered on the UI thread, which is probable for handlers that navigate but worth confirming. I keep the signature of OnDashboardLoaded as it is and decide before calling it. The header comment describes both flows without any condition, so it needs to mention the new limits.

Tests should hold replies back and release them in a chosen order. For the dashboard: replies in order end on the second, replies reversed also end on the second, and a failed second load still lets the first be shown. For applications: two overlapping starts open one screen, a failed first start leaves the second able to open it, and a start made after an accepted reply opens the screen again.

@@ -2,8 +2,8 @@
  * Loads a loan dashboard for one product and can start a new application. The constructor keeps
  * the product id. Init then resolves the matching account from the cache and calls the dashboard
  * service for CurrentProduct. On success it stores the loan data, number and total before marking
- * data loaded. StartNewApplication calls the start service and opens the publicity screen with its
- * result.
+ * data loaded, unless the reply to a later Init has been shown already. StartNewApplication calls
+ * the start service and opens the publicity screen with its result, once for starts that overlap.
  */
 using core2;
 
@@ -17,6 +17,13 @@
     ID mStarterProductId;
     string mLoanNumber;
     Amount mTotalAmount;
+    // Dashboard loads and application starts are each numbered from 1, so 0 means none yet.
+    int mDashboardLoadsStarted;
+    // Number of the load whose reply is on screen.
+    int mDashboardLoadShown;
+    int mApplicationsStarted;
+    // Starts up to this number need no further reply.
+    int mApplicationsSettled;
 
     public LoanData Loan
     {
@@ -52,10 +59,31 @@
             CurrentAccount = smobile.comcore.cache.GetAccountByID(mStarterProductId);
         }
 
+        // A local, so that the handler keeps the number of its own load.
+        int loadNumber = ++mDashboardLoadsStarted;
         CreateServiceCall<wsCediesGetDashboardIn, wsCediesGetDashboardOut>().SetStartAction((A, B) =>
             smobile.comcore.wsCediesGetDashboard(A, CurrentProduct.id, B)
-        ).SetSuccessHandler((req, resp) => OnDashboardLoaded(req, resp)
-        ).SetBusinessErrorsHandler(null).Run();
+        ).SetSuccessHandler((req, resp) =>
+        {
+            if (TakeDashboardReply(loadNumber))
+            {
+                OnDashboardLoaded(req, resp);
+            }
+        }).SetBusinessErrorsHandler(null).Run();
+    }
+
+    /// <summary>
+    /// Tells whether the reply to the given load may be shown, and records it as shown if so.
+    /// It is refused only when the reply to a later load has been shown already.
+    /// </summary>
+    private bool TakeDashboardReply(int pLoadNumber)
+    {
+        if (pLoadNumber < mDashboardLoadShown)
+        {
+            return false;
+        }
+        mDashboardLoadShown = pLoadNumber;
+        return true;
     }
 
     private void OnDashboardLoaded(wsCediesGetDashboardIn pIn, wsCediesGetDashboardOut pOut)
@@ -70,12 +98,30 @@
 
     public void StartNewApplication()
     {
+        int startNumber = ++mApplicationsStarted;
         CreateServiceCall<wsCediesStartApplicationIn, wsCediesStartApplicationOut>().SetStartAction((A, B) =>
             smobile.comcore.wsCediesStartApplication(A, B)
         ).SetSuccessHandler((_, resp) =>
         {
-            smobile.Navigator.OpenCediesPublicity(resp, false);
+            if (TakeApplicationReply(startNumber))
+            {
+                smobile.Navigator.OpenCediesPublicity(resp, false);
+            }
         }).SetBusinessErrorsHandler(null).Start(ServiceTimeout);
+    }
+
+    /// <summary>
+    /// Tells whether the reply to the given start may open the publicity screen. An accepted
+    /// reply settles every start made so far, so overlapping starts open the screen once.
+    /// </summary>
+    private bool TakeApplicationReply(int pStartNumber)
+    {
+        if (pStartNumber <= mApplicationsSettled)
+        {
+            return false;
+        }
+        mApplicationsSettled = mApplicationsStarted;
+        return true;
     }
 
     protected override void CreateNavigationEvent()
